A monster's exposure is all-or-nothing. Its timer goes back to zero the moment it leaves the light's zone, so slipping out for a single frame cancels seconds of exposure. Designers want an option for exposure to drain gradually out of the light instead, so brief escapes only partly undo progress. The current instant reset must remain the default.

Exposure is driven by isIluminated every frame. While it is true, timer grows by Time.deltaTime, DyingFX runs, and once timer reaches exposingTime the monster is Killed. The moment it is false, the else branch sets timer to 0f. The comment above that branch says exposure must be continuous. LightDetect toggles isIluminated against a hard distance threshold, and Move drags a lit monster toward the player while it stays near the edge of the zone. That makes one-frame dips out of the zone likely, and each dip throws away everything built up so far. There is no setting between "continuous only" and nothing.

I want a public recoveryRate on the component, in seconds of exposure drained per second spent out of the light. It defaults to 0f, and any value of zero or less keeps today's instant reset, so existing prefabs and scenes behave exactly as before. When the value is positive, the unlit branch lowers timer by recoveryRate times Time.deltaTime and clamps it at zero with Mathf.Max. I prefer a rate over a grace period, where the timer is only frozen for a short while. A rate expresses partial forgiveness directly and needs no second timer. A rate equal to 1 drains exposure as fast as it builds, and larger values drain it faster than it builds.

The pooling in Killed creates an edge case. Killed recycles the monster instead of destroying it, and timer is an instance field, so the value survives into the next spawn. Under the current code this hardly matters: a respawned monster in the dark has its timer zeroed on its first frame. With slow recovery, though, a reused monster would start with timer at or above exposingTime. It would then die on its first lit frame, before it had drained. So I reset timer to 0f just before calling Killed, inside the same branch. That keeps the change inside Exposure and leaves Killed, its recycling order and its replacement spawn untouched. The comment above the branch has to be rewritten, because exposure is no longer necessarily continuous.

An example, with exposingTime at 3 and a monster lit for 2 seconds that then spends 1 second outside the zone. Today timer ends at 0 and the monster needs another full 3 seconds in the light. With recoveryRate 0.5 it ends at 1.5 and needs only 1.5 more seconds. With recoveryRate 0 it ends at 0, as now. A monster lit for 0.2 seconds that then stays dark for a long time under rate 0.5 bottoms out at 0, not at a negative value that would buy it extra time later.

A test should pin down four things. A rate of 0 still zeroes the timer on the first unlit frame. A positive rate drains linearly and never goes below zero. A monster killed and then reused starts from zero. A value set per prefab in the inspector changes behaviour only for that prefab.

@@ -16,6 +16,9 @@
 	public bool isIluminated;
 
 	public float exposingTime = 3f;//time contiune exposed
+	// Seconds of exposure drained per second spent out of the light.
+	// Zero or less keeps the strict behaviour: leaving the light resets exposure at once.
+	public float recoveryRate = 0f;
 	private float timer;
 
 	public float dyingFXDuration = 1f;
@@ -78,13 +81,18 @@
 	}
 
 	void Exposure(bool b){
-		// Exposure must be continuous. Leaving the zone resets the timer to zero.
+		// Exposure builds up while lit. Out of the zone it drains at recoveryRate per second,
+		// or resets to zero at once when recoveryRate is zero or less.
 		if (b) {
 			timer += Time.deltaTime;
 			DyingFX();
 			if(timer >= exposingTime){
+				// Pooled monsters are reused, so start the next life from zero exposure.
+				timer = 0f;
 				Killed();
 			}
+		} else if (recoveryRate > 0f) {
+			timer = Mathf.Max(0f, timer - recoveryRate * Time.deltaTime);
 		} else {
 			timer = 0f;
 		}
